The device prescription accepts settings that are plainly unusable. Today it counts as valid as soon as it names a device and has at least one settings set. So a settings set that is missing (null) or holds no setting is saved. A setting entry that is null is saved too.

When saving is refused, the exception says only that the prescription is invalid, not why. A null settings set also makes the checksum calculation fail with a bare null-reference error.

Wanted:
- Reject these prescriptions.
- When saving fails, say which rules are broken.
- Offer those reasons before saving.
- Make the checksum fail with a clear error on a missing settings set.

Today `IsValid` is a single boolean expression. It checks that `Data` is present, that `Data.Device` is not blank, and that `Data.DeviceRxSettings` is non-null with a `Count` above zero. It never looks inside the list. A list holding only a null dictionary passes, and so does a list holding only empty dictionaries. `Save` relies on `IsValid` and hands the data to the interaction and device prescription data access. Such a prescription therefore reaches storage with no actual settings for the device to apply.

When `Save` does refuse, it throws an `EncoreException` whose text is only "The device prescription is invalid and cannot be saved." The import and mapping code that resolves `DeviceRxBO` from the DI context is left to guess which rule failed. For an import of many patients, that makes the failure hard to act on.

The checksum has the same blind spot. `CalculateChecksum` loops over `Data.DeviceRxSettings` and reads `settings.Keys` straight away. A null set therefore ends in a `NullReferenceException` from deep inside the loop, which says nothing about the prescription.

The cause is that the rules live in one expression that can only answer yes or no. I want one place that walks the prescription and collects a message for each broken rule. I will add a private `CollectBrokenRules` that returns a `List<string>`. `IsValid` becomes "that list is empty", and `Save` puts the messages into its exception. A public read-only `BrokenRules` property exposes the same list, so a caller holding the concrete class can show the reasons before it tries to save.

I considered leaving `IsValid` as is and adding a second, stricter check inside `Save`. That would leave two definitions of "valid" that can drift apart. It would also keep `IsValid` answering true for data that cannot be saved. Deriving both from one rule list keeps them in step, and keeps the override in the `BusinessLogicObject` shape.

The rules I collect are these:
- If `Data` is null, I add one message and stop, since nothing else can be checked.
- A blank device adds "The prescription names no device."
- A null or empty settings list adds "The prescription has no settings set." and stops, since there is nothing to iterate.
- Each settings set is numbered from 1 in list order, the same order the checksum uses. A null set adds "Settings set n is missing.", and an empty one adds "Settings set n holds no setting."
- Inside a set, a blank id adds "Settings set n has a setting without an id.", and a null `DeviceRxSetting` entry adds "Setting 'id' of settings set n is missing."

I walk the keys in ordinal order, as `CalculateChecksum` does, so the messages come out deterministically. I do not judge `CurrentValue` itself. A null value there may be a legitimate unset value, and the checksum already writes it as an empty string, so rejecting it would be guessing at a domain rule.

Dictionary keys cannot be null, so `string.IsNullOrWhiteSpace` on a key only catches empty or blank ids. Those would write "=value" into the checksum text and are not meaningful setting ids. The numbers in the messages go through `string.Format` with `CultureInfo.InvariantCulture`, matching how the file already formats the checksum.

In `Save` the order stays the same. `PrescribedByPersonID` is still assigned first, then the rules are checked, then both inserts run. The exception type and its opening sentence stay exactly as they are. The broken-rule messages are appended after a space and joined with spaces, using `string.Join` over an array so it works on any framework version the project targets. Anyone matching on the start of the message still matches, and the text now carries the reasons.

In `CalculateChecksum` a null settings set now raises an `InvalidOperationException`. That matches the exception the method already throws when `Data` is null, and says a settings set is missing. For every prescription without a null set, the checksum text and its CRC are unchanged. Empty sets still contribute a bare "|", because the checksum format is something a device or stored record may rest on, and I must not alter it. The class summary needs to be updated to describe the new rules and the fuller failure message; the checksum paragraph stays accurate.

Take device "CPAP" with two sets, the first holding "pressure" whose current value is 10 and the second empty. Today `IsValid` is true, `Save` inserts it, and the checksum text is "Device=CPAP|pressure=10|". With the new rules `IsValid` is false, and `BrokenRules` holds the single message "Settings set 2 holds no setting." `Save` throws "The device prescription is invalid and cannot be saved. Settings set 2 holds no setting." The checksum of that prescription still hashes "Device=CPAP|pressure=10|", as before.

Now take a blank device with a settings list containing just a null entry. Today `IsValid` is false only because of the device, and `CalculateChecksum` dies with a null reference. With the new rules the messages are "The prescription names no device." followed by "Settings set 1 is missing.". `CalculateChecksum` throws an `InvalidOperationException` naming the missing set.

Callers that pass well-formed prescriptions see no difference: `IsValid` stays true, `Save` stores as before, and the checksum is identical. Callers that passed null or empty sets will now get the exception on `Save` where they used to save silently. That is the point of the change. The import path is probably the one most likely to hit it, and should probably be checked for whether it catches `EncoreException` per patient.

Tests should pin down several things. A valid prescription must still pass and keep its exact checksum. Each broken rule must produce its own message with the right 1-based set number. Multiple broken rules must appear together in ordinal key order. A null `Data` must yield exactly one message. The `Save` exception text must start with the old sentence, and `CalculateChecksum` must throw `InvalidOperationException` rather than `NullReferenceException` for a null set.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Business object of a patient's device prescription.
-    /// Valid when the prescription names a device and has at least one settings set. Saved as an interaction of
+    /// Valid when the prescription names a device and has at least one settings set, every settings set is
+    /// present and holds at least one setting, and every setting has a non-blank id and is present. Saving an
+    /// invalid prescription fails with a message naming each broken rule. Saved as an interaction of
     /// the patient with its prescription and settings.
     /// The checksum is the CRC-32 (IEEE 802.3 polynomial, as in zip) over the UTF-8 text
     /// "Device=&lt;device&gt;" followed, for each settings set in order, by "|" and the "id=value" pairs of
@@ -32,10 +34,18 @@
         {
             get
             {
-                return Data != null
-                    && !string.IsNullOrWhiteSpace(Data.Device)
-                    && Data.DeviceRxSettings != null
-                    && Data.DeviceRxSettings.Count > 0;
+                return CollectBrokenRules().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The business rules the prescription breaks, one message per broken rule; empty when it is valid.
+        /// </summary>
+        public IList<string> BrokenRules
+        {
+            get
+            {
+                return CollectBrokenRules().AsReadOnly();
             }
         }
 
@@ -48,9 +58,11 @@
             {
                 Data.PrescribedByPersonID = prescribedById;
             }
-            if (!IsValid)
+            List<string> brokenRules = CollectBrokenRules();
+            if (brokenRules.Count > 0)
             {
-                throw new EncoreException("The device prescription is invalid and cannot be saved.");
+                throw new EncoreException("The device prescription is invalid and cannot be saved. "
+                    + string.Join(" ", brokenRules.ToArray()));
             }
             ((IInteractionDataAccess)DIContext.GetObject("InteractionDataAccess")).InsertInteraction(Data, userName);
             ((IDeviceRxDataAccess)DIContext.GetObject("DeviceRxDataAccess")).InsertDevicePrescription(Data);
@@ -72,6 +84,10 @@
             {
                 foreach (Dictionary<string, DeviceRxSetting> settings in Data.DeviceRxSettings)
                 {
+                    if (settings == null)
+                    {
+                        throw new InvalidOperationException("A settings set of the prescription is missing; no checksum can be calculated.");
+                    }
                     text.Append('|');
                     List<string> keys = new List<string>(settings.Keys);
                     keys.Sort(StringComparer.Ordinal);
@@ -88,6 +104,55 @@
             }
 
             return ComputeCrc32(Encoding.UTF8.GetBytes(text.ToString())).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private List<string> CollectBrokenRules()
+        {
+            List<string> rules = new List<string>();
+            if (Data == null)
+            {
+                rules.Add("There is no prescription.");
+                return rules;
+            }
+            if (string.IsNullOrWhiteSpace(Data.Device))
+            {
+                rules.Add("The prescription names no device.");
+            }
+            if (Data.DeviceRxSettings == null || Data.DeviceRxSettings.Count == 0)
+            {
+                rules.Add("The prescription has no settings set.");
+                return rules;
+            }
+
+            int position = 0;
+            foreach (Dictionary<string, DeviceRxSetting> settings in Data.DeviceRxSettings)
+            {
+                position++;
+                if (settings == null)
+                {
+                    rules.Add(string.Format(CultureInfo.InvariantCulture, "Settings set {0} is missing.", position));
+                    continue;
+                }
+                if (settings.Count == 0)
+                {
+                    rules.Add(string.Format(CultureInfo.InvariantCulture, "Settings set {0} holds no setting.", position));
+                    continue;
+                }
+                List<string> keys = new List<string>(settings.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        rules.Add(string.Format(CultureInfo.InvariantCulture, "Settings set {0} has a setting without an id.", position));
+                    }
+                    else if (settings[key] == null)
+                    {
+                        rules.Add(string.Format(CultureInfo.InvariantCulture, "Setting '{1}' of settings set {0} is missing.", position, key));
+                    }
+                }
+            }
+            return rules;
         }
 
         private static uint ComputeCrc32(byte[] bytes)
